The lineup window cannot be reliably loaded again while it is open. Once it has been loaded in mode 1 or 2, a later load in either mode fails on the missing Button_ZM, and a load in mode 0 has no such button to offer. A reload can also write the team strength onto content that is about to disappear, and a load right after closing can land in the dying window. We want any mode or friend to load correctly at any time, with the team count filled in and the toggle closing the window however it was opened.

LoadUILineup is written as if it can run on a window that already exists: it only creates one when lineupWndObj is null, and it swaps out the old AdItem_BZ content before adding new content. The mode handling for Button_ZM does not live up to that. In modes 1 and 2 it looks up Buttons/Button_ZM, takes its gameObject and destroys it, which can only work once per window.

This is a path the program can plausibly take. XzhyUpdate opens the window through loadLineUpWnd(2), while ChoiceFriUpdate and HYZDItemUpdate call LoadUILineup with mode 2 and a friend id. Opening first and choosing a friend afterwards would probably mean two mode 2 loads on one window.

Take that sequence with values. LoadUILineup(2, 0) on a fresh window finds the button and destroys it, and the button is gone by the end of that frame. LoadUILineup(2, 7) a few frames later gets null from FindChild, and reading gameObject from null throws a NullReferenceException. That happens before the content is replaced, so the player keeps looking at the lineup for friend 0. With the new lines the second call finds the button, sees that it is already inactive, leaves it alone and goes on to load friend 7.

The other direction fails quietly. LoadUILineup(2, 7) followed by LoadUILineup(0) on the same window skips the mode 1 and 2 block, so nothing throws, but the button was destroyed earlier and nothing brings it back. Mode 0 is the mode that is meant to keep it. The window therefore depends on its history and not only on the mode asked for.

A null check around the lookup would stop the exception and nothing else, because mode 0 would still lack its button. Destroying the whole window and opening a fresh one for every load would restore the button, but it would also throw away whatever the window's own components hold, and it makes a mode change heavier than it needs to be. Hiding the button fits best: Transform.FindChild still finds inactive children, and SetActive can be undone.

Showing the button unconditionally in mode 0 would be too blunt. Some other code may keep Button_ZM inactive for its own reasons, and a plain SetActive(true) would override that. So I remember the button in hiddenZmObj only when this class is the one that switched it off, and other modes switch it back on only if that reference is set. If the button is already inactive when mode 1 or 2 arrives for the first time, nothing is remembered and nothing is revealed later.

That reference must not outlive its window. Unity's own null comparison covers a window that is fully destroyed, but within the frame of a close the old button still counts as alive. Creating a window therefore resets hiddenZmObj, so a mode 0 load never switches on a button belonging to the previous window.

The second fault is in the content swap. Destroy is deferred to the end of the frame, so after Destroy(AdUI_BZUpdate.currWndObj) the old AdItem_BZ still exists while the new one is added and filled. UpdateBzZDL then runs in the same call and looks the content up with GameObject.Find("AdItem_BZ"). Two active objects can carry that name at that moment, and which one Find returns is not something to rely on. If it picks the old one, the zhanli label is written onto an object that vanishes, and the new label keeps its prefab text.

I deactivate the old content just before destroying it. GameObject.Find ignores inactive objects, so from then on only the new content can match. Pointing UpdateBzZDL straight at currWndObj is the obvious alternative, but that field is public on another class, and I would have to be sure it always holds something with a zhanli child. Deactivation leaves the lookup as it is and also protects any other lookup by name made while the slots are being filled.

The third fault is the same deferral seen from the toggle. The closing branch of loadLineUpWnd clears pObj but leaves lineupWndObj pointing at the window being destroyed. A LoadUILineup call later in that frame sees a non-null window, builds into it, and everything disappears at the end of the frame. Dropping lineupWndObj as well makes such a call open a new window. I only do this when both references name the same object, because ZMManager also assigns pObj to its own interface, and closing that should not forget a separate lineup window.

The two opening paths also disagree. loadLineUpWnd sets both references, whereas LoadUILineup sets only lineupWndObj when it has to create the window. UpdateTeamInfo works from pObj, so in that second path the team count depends on something else having set it in time. AdUI_BZUpdate does assign both references to its own object, but relying on when that happens is fragile. One private method that creates the window and sets both removes the difference, and a later loadLineUpWnd then closes the window instead of opening another. When a window is merely reloaded I leave pObj alone, since by then it may have been assigned elsewhere.

Some things stay as they are on purpose. The toggle still closes whatever pObj holds, whatever mode is passed, because callers use it that way. Modes 1 and 2 still go to PartnerManager.LoadXyLineUpUI with the same arguments, and mode 0 still goes to LoadLineUpUI. The pair of modes is now tested in two places, so I give the test a name built on the existing UiType1 and UiType2 values and let the two identical loading branches become one. A mode outside 0, 1 and 2 still loads no slots.

One visible consequence needs checking in the editor: in modes 1 and 2 Button_ZM now remains as an inactive child of Buttons. Code that counts those children or lays them out without regard to activity would see one more than before. That is probably harmless, since the destroyed button also survived until the end of its frame, but any layout component on Buttons should be looked at.

A play mode test should load mode 2 twice on one window, with a frame between the calls, and expect no exception and exactly one active AdItem_BZ. It should then load mode 0 and expect Button_ZM to be active, and repeat that with the button made inactive beforehand, expecting it to stay inactive. A further case closes through loadLineUpWnd and calls LoadUILineup in the same frame, expecting a live window one frame later. The last one opens through LoadUILineup alone, checks that pObj and lineupWndObj are the same object, and checks that the strength label on the surviving content has been written.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static table of lineup items keyed by partner id, and opens, refreshes and closes the
  * lineup window. loadLineUpWnd toggles the window. LoadUILineup builds the AdItem_BZ content,
- * trims buttons by mode, and has PartnerManager fill the slots, which read their items back
+ * shows or hides buttons by mode, and has PartnerManager fill the slots, which read their items
+ * back. It can run again on an open window, in the same mode or another one. Items are read
  * through GetItem. The Update methods rewrite labels only when their window objects exist.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
     public static GameObject lineupWndObj = null;
     public static GameObject pObj;
+
+    /// <summary>
+    /// Button_ZM of the open window, set only while UpdateZmButton keeps it hidden.
+    /// </summary>
+    private static GameObject hiddenZmObj = null;
 
     /// <summary>
     /// Keys are boxed int partner ids, and a missing key reads as null.
@@ -43,12 +49,17 @@
             // next line.
             Destroy(pObj);
             UIManager.DestroyCurrWnd(pObj.name, true);
+            // The window can compare as alive until the end of the frame, so its reference is
+            // dropped here. A load in the same frame then opens a new window.
+            if (lineupWndObj == pObj)
+            {
+                lineupWndObj = null;
+            }
             pObj = null;
         }
         else
         {
-            lineupWndObj = UIManager.AddUIPrefabObj("Anchor_Center", "AdUI_BZ", "Button_Close", true, string.Empty);
-            pObj = lineupWndObj;
+            OpenWndObj();
             LoadUILineup(type);
             GameObject gobj = pObj.transform.FindChild("Buttons/Button_BZ").gameObject;
             AdButtonUpdate butlis = gobj.GetComponent<AdButtonUpdate>();
@@ -56,6 +67,17 @@
         }
         // Runs after either branch. After closing, pObj is null and the call does nothing.
         UpdateTeamInfo();
+    }
+
+    /// <summary>
+    /// Creates the lineup window and points both window references at it.
+    /// </summary>
+    private static void OpenWndObj()
+    {
+        lineupWndObj = UIManager.AddUIPrefabObj("Anchor_Center", "AdUI_BZ", "Button_Close", true, string.Empty);
+        pObj = lineupWndObj;
+        // A button remembered from an earlier window does not belong to this one.
+        hiddenZmObj = null;
     }
 
     public static void UpdateTeamInfo()
@@ -78,6 +100,7 @@
 
     public static void UpdateBzZDL()                //更新布阵战斗力
     {
+        // Find skips inactive objects, so content that LoadUILineup is replacing is not matched.
         GameObject bzItemObj = GameObject.Find("AdItem_BZ");
         if (bzItemObj)
         {
@@ -85,28 +108,27 @@
         }
     }
 
+    /// <summary>
+    /// Loads the lineup content for a mode, opening the window if there is none. On an open window
+    /// it replaces the content, and the result does not depend on the mode loaded before.
+    /// </summary>
     public static void LoadUILineup(int type, int XyFriendId = 0)
     {
         if (lineupWndObj == null)
         {
-            lineupWndObj = UIManager.AddUIPrefabObj("Anchor_Center", "AdUI_BZ", "Button_Close", true, string.Empty);
+            OpenWndObj();
         }
 
-        // Modes 1 and 2 remove Button_ZM.
-        if (type == 1 || type == 2)//type == 1是玩家切磋布阵界面，type == 2是系统伙伴PK
-        {
-            if (lineupWndObj != null)
-            {
-                GameObject Obj = lineupWndObj.transform.FindChild("Buttons/Button_ZM").gameObject;
-                Destroy(Obj);
-            }
-        }
+        UpdateZmButton(type);
 
         UpdateSw();
         // Destroys any earlier AdItem_BZ content before adding the new one, so only one exists
         // under the window.
         if (AdUI_BZUpdate.currWndObj)
         {
+            // Destroy is deferred to the end of the frame. Deactivating the old content first keeps
+            // lookups by name from finding it while the new content is being filled.
+            AdUI_BZUpdate.currWndObj.SetActive(false);
             Destroy(AdUI_BZUpdate.currWndObj);
             AdUI_BZUpdate.currWndObj = null;
         }
@@ -126,16 +148,40 @@
         {
             PartnerManager.LoadLineUpUI();
         }
-        else if (type == 1)
-        {
-            PartnerManager.LoadXyLineUpUI(XyFriendId, type);
-        }
-        else if (type == 2)
+        else if (IsXyMode(type))
         {
             PartnerManager.LoadXyLineUpUI(XyFriendId, type);
         }
         UpdateBzZDL();
         UpdateTeamInfo();
+    }
+
+    //type == 1是玩家切磋布阵界面，type == 2是系统伙伴PK
+    private static bool IsXyMode(int type)
+    {
+        return type == (int)ItemType.UiType1 || type == (int)ItemType.UiType2;
+    }
+
+    /// <summary>
+    /// Hides Button_ZM in modes 1 and 2. Other modes show it again, but only if it was hidden here.
+    /// </summary>
+    private static void UpdateZmButton(int type)
+    {
+        if (IsXyMode(type))
+        {
+            // FindChild also finds inactive children, so this works on every load.
+            GameObject zmObj = lineupWndObj.transform.FindChild("Buttons/Button_ZM").gameObject;
+            if (zmObj.activeSelf)
+            {
+                zmObj.SetActive(false);
+                hiddenZmObj = zmObj;
+            }
+        }
+        else if (hiddenZmObj)
+        {
+            hiddenZmObj.SetActive(true);
+            hiddenZmObj = null;
+        }
     }
 
     public static bool isLineup(int partnerId)
